After a user picks or types a value in a RadRibbonComboBox and presses Enter, or backs out with Escape, the control does nothing to send keyboard focus back where it came from. In a ribbon that is awkward: people dip into a font or size box and expect to carry on typing in the document.

Add an opt-in setting, ReturnFocusOnEnterOrEscape, usable from XAML and off by default. When it is on, Enter or Escape that leaves the drop-down closed should put focus back on the element that had it before. Mouse selection stays as it is.

RadRibbonComboBox currently specialises its base in theming, item containers and automation. Its constructor is empty, and nothing at the points I am touching deals with keys or focus. Whatever happens on Enter or Escape is therefore whatever RadComboBox does, and that probably stops at committing or cancelling the value. For a box on a form that is fine, but a ribbon box is a brief detour from a document, so the way back belongs in this class.

The control needs two things: where focus came from, and when the user is finished. For the first, OnPreviewGotKeyboardFocus is the right moment. Focus has not moved yet, so IsKeyboardFocusWithin is still false when focus arrives from outside, and e.OldFocus is the element being left. Once an editable box passes focus on to its inner text part, IsKeyboardFocusWithin is already true, so that internal hop does not overwrite the remembered element.

A null OldFocus needs separate care. When a window is reactivated, WPF can put focus back on the combo box with no old element at all. Overwriting the memory with null would lose the document the user started from, so I only record non-null values. I hold the element through a WeakReference, because a ribbon commonly outlives the documents it serves and a combo box should not keep a closed editor alive.

For the second, overriding OnKeyDown is the obvious route, but it is not called when something nearer the focused element has already handled the key, and the order relative to the base's own work would need care. Instead I register an instance handler for Keyboard.KeyDownEvent in the constructor with handledEventsToo set to true. Instance handlers run after class handlers on the same element, so by then the base has had its chance to commit and close. The cost is that an application which marks Enter handled still sees focus move if it has turned the setting on; for an opt-in behaviour I accept that.

I considered calling Keyboard.Focus(null) and letting focus scopes sort it out. That only lands in the document if the surrounding ribbon is its own focus scope, which this control cannot guarantee. Remembering the actual element works wherever the box is hosted. The trade-off is that if focus came from another ribbon control, it goes back to that control, which is literally what the setting promises.

Take an editor with focus, a user who moves into the combo box, and Enter pressed with the drop-down closed. Today no code in this class reacts, and focus is left to the base. With ReturnFocusOnEnterOrEscape set to true, the handler sees Key.Enter, IsDropDownOpen false and a live target, focuses the editor, clears previousFocus and sets e.Handled to true. With the property at its default of false, the same press returns from the handler at the first condition and nothing differs.

Marking the event handled matters as much as moving focus. Otherwise the same Enter could go on to trigger a default button after the editor has focus again. I only do it when IsKeyboardFocusWithin has turned false, meaning focus really left. If the remembered element has since been disabled or hidden, WPF refuses the focus request, the combo box keeps focus, and the key carries on as before. Checking for departure rather than comparing the result with the target also covers a composite editor that hands focus to an inner part.

The drop-down check gives sensible results for both keys. If Escape closes the list during the base's handling, that one press also returns focus; if the list is still open when my handler runs, focus stays and a later press can finish. RadComboBox probably closes synchronously on these keys, but that should be confirmed, along with whether it takes focus back afterwards. An Enter that confirms an IME composition arrives as Key.ImeProcessed, so it does not throw the user out mid-word.

Tests should pin down that the default leaves focus alone, that Enter and Escape each return focus to the previous element when the setting is on, that an open drop-down blocks the return, and that a disabled previous element leaves both focus and e.Handled untouched by this handler. One more should move focus between inner parts of an editable box and then press Enter, to prove the outside element is still the one remembered. Mouse selection is deliberately out of scope, since the handler reacts to key presses only.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using Telerik.Windows.Automation.Peers;
 
 namespace Telerik.Windows.Controls
@@ -13,6 +14,15 @@
     [Themable]
     public class RadRibbonComboBox : RadComboBox, IThemable
     {
+        /// <summary>
+        /// Identifies the <see cref="ReturnFocusOnEnterOrEscape"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ReturnFocusOnEnterOrEscapeProperty =
+            DependencyProperty.Register("ReturnFocusOnEnterOrEscape", typeof(bool), typeof(RadRibbonComboBox), new PropertyMetadata(false));
+
+        // Weak, because the ribbon can outlive the document that had the focus.
+        private WeakReference previousFocus;
+
         /// <summary>
         /// Points the default style lookup at this type, so the ribbon combo box theme is used
         /// instead of the RadComboBox one.
@@ -27,6 +37,18 @@
         /// </summary>
         public RadRibbonComboBox()
         {
+            // Handled events are included because the combo box itself may handle Enter and Escape.
+            this.AddHandler(Keyboard.KeyDownEvent, new KeyEventHandler(this.ReturnFocusOnKeyDown), true);
+        }
+
+        /// <summary>
+        /// Gets or sets whether Enter or Escape returns the keyboard focus to the element that had it
+        /// before this control, provided the drop-down is closed afterwards. The default is false.
+        /// </summary>
+        public bool ReturnFocusOnEnterOrEscape
+        {
+            get { return (bool)this.GetValue(ReturnFocusOnEnterOrEscapeProperty); }
+            set { this.SetValue(ReturnFocusOnEnterOrEscapeProperty, value); }
         }
 
         /// <summary>
@@ -71,6 +93,22 @@
             // RadRibbonComboBoxItem are used directly rather than wrapped again.
             return item is RadRibbonComboBoxItem;
         }
+
+        /// <summary>
+        /// Remembers the element that loses the keyboard focus to this control.
+        /// </summary>
+        /// <param name="e">The focus change data.</param>
+        protected override void OnPreviewGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnPreviewGotKeyboardFocus(e);
+
+            // Moves between inner parts are ignored. OldFocus can be null when the window is
+            // reactivated; the element remembered earlier is kept then.
+            if (!this.IsKeyboardFocusWithin && e.OldFocus != null)
+            {
+                this.previousFocus = new WeakReference(e.OldFocus);
+            }
+        }
       
         /// <summary>
         /// Raises the <see cref="FrameworkElement.Initialized"/> event.
@@ -84,5 +122,33 @@
             // this type's style.
             StyleManager.SetDefaultStyleKey(this, typeof(RadRibbonComboBox));
         }
+
+        private void ReturnFocusOnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!this.ReturnFocusOnEnterOrEscape || (e.Key != Key.Enter && e.Key != Key.Escape))
+            {
+                return;
+            }
+
+            if (this.IsDropDownOpen || this.previousFocus == null)
+            {
+                return;
+            }
+
+            IInputElement target = this.previousFocus.Target as IInputElement;
+            if (target == null)
+            {
+                return;
+            }
+
+            Keyboard.Focus(target);
+
+            // The focus stays here if the target can no longer take it; the key is left alone then.
+            if (!this.IsKeyboardFocusWithin)
+            {
+                this.previousFocus = null;
+                e.Handled = true;
+            }
+        }
     }
 }
